During a duel, while the player waits for a catch, every click on a chat item is sent to the opponent straight away, so fast tapping can flood them with messages. Please limit this to at most three chat messages in any five seconds. Clicks over the limit should simply be ignored. A few quick messages in a row must still go out without delay.

OnChatItemClicked passes the clicked item's Id directly to Game.DuelsManager.SendChat. It has no condition and remembers nothing about earlier clicks, so the number of messages equals the number of taps. The wait for a catch gives the player little else to do, which makes repeated tapping likely. SendChat may have a limit of its own, and that is worth checking, but nothing in this handler relies on one. The duel case is real for this state: the failed-outcome state enters it with a duelModel for a RESTART, while the main screen enters it with null.

The simplest rule would be a fixed pause after each message, but that would also block a natural pair such as a greeting followed by a good-luck message. I prefer a sliding window: remember when recent messages were sent, and refuse a new one only when three of them are less than five seconds old. A queue of send times fits this well, because the oldest entry is always at the front and expires first. Hiding the chat while the limit applies would give clearer feedback, but it would need something to bring the chat back on time, so an ignored click is the smaller step. The drawback is that the player gets no hint from this handler about why a tap did nothing.

Take clicks at 10, 11, 12, 13 and 15 seconds. Today all five reach SendChat. With the limit, the first three are sent and the click at 13 is dropped, because the sends at 10, 11 and 12 are all still recent. At 15 the send from 10 is exactly five seconds old, so it leaves the queue and the click goes through. Two clicks at 10 and 10.2 are both sent, exactly as they are now.

A refused click must not be recorded. Otherwise a player who keeps tapping would extend the block indefinitely instead of getting a message through once the oldest one expires. The queue therefore never holds more than three entries. For the clock I use UnityEngine.Time.realtimeSinceStartup, since it ignores the game's time scale and does not depend on the date set on the device. Old entries expire by age, so the queue needs no explicit reset if the state is paused and resumed. The send times belong to the state instance, so a new instance starts with an empty queue, and chat sent from any other state is not counted.

A test should pin down four things: three rapid clicks are all sent, a fourth inside the window is not, a click exactly five seconds after the oldest send is accepted, and refused clicks do not postpone that moment. It should also confirm that an accepted click still sends the Id of the clicked item. Because the time is read directly from Unity, such a test probably has to run in play mode and let real time pass.

@@ -37,6 +37,13 @@
         private SinglePriceContentModel minigameStartPrice;
         private bool bossSetup;
 
+        // At most CHAT_LIMIT_COUNT chat messages are sent within any CHAT_LIMIT_SECONDS.
+        private const int CHAT_LIMIT_COUNT = 3;
+        private const float CHAT_LIMIT_SECONDS = 5f;
+
+        // Send times of the recent chat messages, oldest first.
+        private readonly Queue<float> chatSendTimes = new Queue<float>();
+
         protected override bool ShouldShowThrobberOnLoad()
         {
             return false;
@@ -121,7 +128,34 @@
 
         private void OnChatItemClicked(DuelChatItemContentModel itemModel)
         {
+            if (!TryReserveChatMessage())
+            {
+                return;
+            }
+
             Game.DuelsManager.SendChat(itemModel.Id);
+        }
+
+        /// <summary>
+        /// Returns false when the chat limit is reached. Only accepted messages are recorded, so
+        /// clicking on while blocked does not prolong the block.
+        /// </summary>
+        private bool TryReserveChatMessage()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            while (chatSendTimes.Count > 0 && now - chatSendTimes.Peek() >= CHAT_LIMIT_SECONDS)
+            {
+                chatSendTimes.Dequeue();
+            }
+
+            if (chatSendTimes.Count >= CHAT_LIMIT_COUNT)
+            {
+                return false;
+            }
+
+            chatSendTimes.Enqueue(now);
+            return true;
         }
         
         private void OnMinigameModelChanged()
